An absolute pan request quietly does nothing when the configuration is not available, the camera is unknown, it has an Ipix or panoramic lens, the user lacks manual control, or absolute pan is not supported. A caller cannot tell these cases apart, or even tell them from a request that was sent, so a pan control cannot be disabled or explained to the operator beforehand. Let callers ask, for a given camera and without moving it, whether an absolute pan would be sent and, if not, which condition stops it. Panning itself must keep working exactly as today.

PanAbsolute is a void method that runs a chain of checks and leaves with a bare return as soon as one fails. It stops when there is no SystemInformation, when GetCamera finds nothing for the Guid, when either lens setting is enabled, when ManualControl is false, and when the "pan" capability is missing or not absolute. Every one of these looks the same from outside, and also the same as a request that goes through. The knowledge of why a camera cannot be panned exists in the method for a moment and is then thrown away.

That matters most to whatever offers the pan to an operator. The only way to find out whether a pan is possible is to try it, and even trying gives no answer. A caller that wants to grey out a control would have to copy the five conditions, and the copy would drift from the real ones. So the need is a question that can be asked on its own, sends nothing, and is answered by the very checks the request goes through.

The shortest route would be to let PanAbsolute return the outcome instead of void. I reject that for two reasons. The answer would come only after a request had been sent, which is too late for deciding whether to enable a control. It would also change the signature of a method that is handed out through MethodInfo, and whatever invokes it that way, or binds it to a delegate, may rely on the present shape. I have not checked those consumers, so I leave the signature as it is.

The name needs some care too. MethodInfo looks the method up with GetMethod("PanAbsolute"), by name alone. A second public method with that same name would make the lookup ambiguous and it would throw. The query therefore gets its own name, GetPanAbsoluteStatus, and the lookup still finds exactly one match.

I move the checks into a private CheckCamera, which returns a PanAbsoluteStatus and passes the camera back through an out parameter. GetPanAbsoluteStatus returns that status and ignores the camera. PanAbsolute goes on only when the status is Ready, and then uses the camera it was given, so there is one lookup per request as before. A plain bool would be smaller, but it would lose the reason, and the reasons call for different responses: missing manual control is a matter of permissions, while a lens type is a property of the camera. An enum keeps them apart at almost no cost.

The present code folds two situations into one null test: no system information at all, and a configuration that does not hold the Guid. I separate them as NoConfiguration and CameraNotFound, since the first may well pass once the configuration arrives, while the second probably means a stale or wrong Guid. For PanAbsolute both still end in a return with nothing sent. The order of the checks stays, so a camera that fails several reports the first: a panoramic camera without manual control gives LensNotSupported. The enum comment says so. I also put Ready last, so that an uninitialised status does not read as permission to pan.

Take a camera with both lens settings off, ManualControl true and a "pan" capability whose Absolute is false, and a pan of 0.5. Today PanAbsolute reaches the last condition and returns, and the caller learns nothing. With the new code PanAbsolute still returns without building its arguments, and GetPanAbsoluteStatus for the same Guid gives AbsolutePanNotSupported. If Absolute is true instead, the status is Ready, and PanAbsolute creates the argument object and sets Pan to 0.5 as it does now.

The answer describes one moment only. Permissions or configuration could change between the question and a later pan, so PanAbsolute runs the checks itself again and does not trust an earlier status. The comment about missing system information has to change as well, because it speaks of selectedCam staying null and the method returning without doing anything, whereas that branch now yields a status. The header comment gains a sentence saying that the checks can be run on their own.

Tests should pin one camera state per status, plus one camera that fails two checks to fix the order. They should also confirm that asking for the status never reaches the server command controller, that PanAbsolute sends only in the Ready case, and that MethodInfo still resolves to the method taking a Guid and a double. The present method is marked ExcludeFromCodeCoverage, probably because the static ControllerManager is awkward to replace in a test, so I mark the moved and added methods the same way; whether those controllers can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * controller. The request is dropped if the camera has Ipix or panoramic lens settings enabled, if
  * the user lacks manual PTZ control, or if the pan capability is missing or not absolute. Only
  * then is an argument object filled in and handed to the server command controller asynchronously,
- * with no callback.
+ * with no callback. The same checks can be run on their own, without sending anything, to learn
+ * whether a request would go out and, if not, which check stops it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,20 @@
         /// IconSource.
         /// </summary>
         protected static VideoOSIconSourceBase _actionIcon = null;
+
+        /// <summary>
+        /// Outcome of the checks made before a pan request is sent. The first check that fails
+        /// decides the value.
+        /// </summary>
+        public enum PanAbsoluteStatus
+        {
+            NoConfiguration,
+            CameraNotFound,
+            LensNotSupported,
+            NoManualControl,
+            AbsolutePanNotSupported,
+            Ready
+        }
 
         public PtzPanAbsoluteAction()
         {
@@ -45,28 +60,49 @@
 
 		public override MethodInfo MethodInfo { get { return GetType().GetMethod("PanAbsolute"); } }
 
-        [ExcludeFromCodeCoverage]
-        public void PanAbsolute(Guid guid, double pan)
+		/// <summary>
+		/// Tells whether PanAbsolute would send a request for the camera right now and, if not,
+		/// which check stops it. Nothing is sent to the server.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PanAbsoluteStatus GetPanAbsoluteStatus(Guid guid)
 		{
-			VideoOS.Shared.ServerAPI.Camera selectedCam = null;
-			// Without system information there is no configuration to search, so selectedCam stays
-			// null and the method returns without doing anything.
-			if (ControllerManager.ApplicationController.SystemInformation != null)
-				selectedCam = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(guid);
+			VideoOS.Shared.ServerAPI.Camera selectedCam;
+			return CheckCamera(guid, out selectedCam);
+		}
 
+		[ExcludeFromCodeCoverage]
+		private static PanAbsoluteStatus CheckCamera(Guid guid, out VideoOS.Shared.ServerAPI.Camera selectedCam)
+		{
+			selectedCam = null;
+			// Without system information there is no configuration to search for the camera.
+			if (ControllerManager.ApplicationController.SystemInformation == null)
+				return PanAbsoluteStatus.NoConfiguration;
+
+			selectedCam = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(guid);
 			if (selectedCam == null)
-				return;
+				return PanAbsoluteStatus.CameraNotFound;
 
 			if (selectedCam.IpixSettings.IpixEnabled ||
 				selectedCam.PanoramicLensSettings.PanoramicLensEnabled)
-				return;
+				return PanAbsoluteStatus.LensNotSupported;
 
 			bool hasManualControl = selectedCam.CameraAccess.PtzSecurity.ManualControl;
 			if (!hasManualControl)
-				return;
+				return PanAbsoluteStatus.NoManualControl;
 
 			VideoOS.Shared.ServerAPI.Capability cap = selectedCam.PtzSettings.GetCapability("pan");
 			if (cap == null || cap.Absolute == false)
+				return PanAbsoluteStatus.AbsolutePanNotSupported;
+
+			return PanAbsoluteStatus.Ready;
+		}
+
+		[ExcludeFromCodeCoverage]
+		public void PanAbsolute(Guid guid, double pan)
+		{
+			VideoOS.Shared.ServerAPI.Camera selectedCam;
+			if (CheckCamera(guid, out selectedCam) != PanAbsoluteStatus.Ready)
 				return;
 
 			RemoteClient.Common.Drivers.IPTZArgs ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
